Merging a weather package never raises the MetarAdded or TafAdded events, so anything subscribed to them never hears about new reports; only the cache-changed events fire. Merge should announce the METARs and TAFs it actually accepts into the cache through those events.

Merge walks the package's reports and stores each METAR whose observation is strictly newer than the cached one, or that fills an empty or null slot. TAFs follow the same rule, compared by forecast date. It tracks only two booleans, metarChanged and tafChanged, and at the end raises TafCacheChanged and MetarCacheChanged. The comment before those calls even says that TafAdded and MetarAdded are never raised. OnMetarAdded and OnTafAdded exist, but nothing calls them. The navigation services subscribe to MetarAdded and TafAdded, so their handlers can never run.

The cause is that Merge keeps no record of which reports it accepted. The event argument classes take an IEnumerable of reports, so I collect every METAR and TAF that passes the newer-than-cached check into a List while merging. After the existing cache-changed events, I raise MetarAdded and TafAdded with those lists, but only when a list is non-empty. I fill the lists at the same spot where the cache is assigned, not by comparing the cache before and after. That way the "added" set exactly matches the reports that set the "changed" flag, with no second pass. Null entries from NullMetar and NullTaf are not reports, so they are not announced as added. Reports skipped by ShouldDiscard are not announced either. A newer report that replaces an older one for the same location does count as added, because a new report has entered the cache.

The added events fire after the cache-changed events and after every dictionary update. A handler therefore sees a consistent cache if it queries GetCachedMetar. A handler that throws now propagates out of Merge, but the cache has already been updated by then. The stale comment has to be corrected.

Take a package holding an EGLL METAR observed at 10:00 when the cache holds one from 09:30. Today MetarCacheChanged fires and MetarAdded does not. Afterwards MetarCacheChanged fires and then MetarAdded fires with that single METAR. If the package instead carries the same 09:30 observation, nothing fires either way. A test should merge a package with one fresh and one already-cached METAR and assert that MetarAdded fires once, carrying only the fresh report.

@@ -103,6 +103,9 @@
             // Change events are raised once per merge after all updates, not once per report.
             bool tafChanged = false;
             bool metarChanged = false;
+            // Reports accepted into the cache, announced through the added events.
+            List<Metar> addedMetars = new List<Metar>();
+            List<Taf> addedTafs = new List<Taf>();
             
 			// First remove that stuff that needs to be removed
 			foreach(IcaoEntity entity in package.NullMetar)
@@ -143,6 +146,7 @@
                 {
                     metarChanged = true;
 				    metarCache[metar.Entity] = metar;
+				    addedMetars.Add(metar);
                 }
 			}
 
@@ -160,10 +164,11 @@
                 {
                     tafChanged = true;
 				    tafCache[taf.Entity] = taf;
-                }
-			}
-
-            // TafAdded and MetarAdded are never raised here; only the cache-changed events fire.
+				    addedTafs.Add(taf);
+                }
+			}
+
+            // The cache-changed events fire first, then the added events with the accepted reports.
             if (tafChanged)
             {
 			    OnTafCacheChanged(EventArgs.Empty);
@@ -172,6 +177,16 @@
             if (metarChanged)
             {
 			    OnMetarCacheChanged(EventArgs.Empty);
+            }
+
+            if (addedTafs.Count > 0)
+            {
+                OnTafAdded(new TafAddedEventArgs(addedTafs));
+            }
+
+            if (addedMetars.Count > 0)
+            {
+                OnMetarAdded(new MetarAddedEventArgs(addedMetars));
             }
 		}
 
